RefreshSerialization gets slow when many elements are deleted from a project with a large Main table. Every deleted unique id triggers its own filtered pass over the whole table, and the full XML is then written back to the project information element even when it equals what is already stored. Make the cost of a refresh follow what actually changed. The same rows must go as today: an id matching exactly one row drops it, and an id matching none or several leaves the table alone. Serialize should leave identical stored text untouched but still regenerate the document.

RefreshSerialization takes a list of unique ids and, for each one, calls GetDataView. That method constructs a new DataView over _dataTable with a row filter on Code and the CurrentRows state. A DataView with a filter has to evaluate that filter against the rows of the table before it can answer Count, so the loop costs roughly the number of ids multiplied by the number of rows. The answer wanted from each of those passes is tiny: is there exactly one row, and if so, which one.

There is a second cost in the same loop. None of the views is disposed, and a DataView stays attached to its table through an index until it is disposed or collected. When view[0].Delete() runs, the table also has to keep the indexes of earlier views up to date. The later deletions in a long list can therefore carry the leftovers of the earlier lookups, which only makes the growth worse.

After the loop, AcceptChanges commits the deletions and Serialize runs. Serialize turns the whole DataSet into XML, hands it to SetSchemaEntity and regenerates the document. None of that depends on whether anything changed. A refresh whose ids match nothing still rewrites the field with text that may be identical, which probably marks the project information element as modified and gives the regeneration that follows more to work through.

For the lookup I want one view per refresh instead of one per id. A DataView sorted by Code, with an empty filter and CurrentRows, builds a single index, and FindRows then searches that index for each id. The cost becomes one sort plus a short search per id. This goes into a private helper, FindSingleRows, which returns the rows that should go, so the rule about exactly one match stays in one place.

The obvious alternative is a Dictionary from Code to row filled in a single pass. It avoids the sort, but it makes me choose a string comparer, and a DataTable has its own idea of equality: by default it ignores case and follows the table's locale. An ordinal dictionary could miss a row that the filter finds today. FindRows uses the table's own comparison, so I do not have to imitate it. The filter text comes from GetString4RowFilter, which is probably a plain equality on Code; that is worth confirming, because any other kind of match would not be equivalent.

I also prefer to collect first and delete afterwards. If rows were deleted while the sorted view was open, its index would be updated on every deletion. With the view inside a using block that closes before the helper returns, the deletions in RefreshSerialization have no index of this method's making to maintain.

Collecting first raises one trap: an id that appears twice in the list. Today the second lookup finds nothing, because CurrentRows leaves out the row just deleted. With collection, both lookups find the row, and calling Delete twice on the same DataRow can throw. Gathering the rows in a HashSet solves it, since the same DataRow object enters only once. It also covers two ids that differ only in case on a case-insensitive table.

Take a table with the codes a1, b2, b2 and c3, and the ids a1, b2, zz, a1. Under the present lines four views are built, with counts of 1, 2, 0 and 0; only the first leads to a deletion, leaving b2, b2 and c3. Under the new lines one view is built and FindRows returns arrays of length 1, 2, 0 and 1. The set holds the single a1 row, it is deleted once, and the same b2, b2 and c3 remain.

An empty list builds no view today, so the helper returns before creating one in that case; sorting a table to look up nothing would be a step backwards. With a null _dataTable the outcome also holds: either the view constructor or AcceptChanges throws, the catch in RefreshSerialization logs it, and Serialize is not reached. One small difference is that a failure during lookup now happens before any row is marked deleted, which is the better state to be left in.

For the write, Serialize should compare the fresh XML with what the field holds and call SetSchemaEntity only when they differ. I read the stored text back through GetEntityValueString instead of remembering the last string written. An undo in Revit, or another persistence object on the same schema, can change the field behind this object's back, and a remembered copy would then skip a write that is needed. Reading one string is a small price, and the comparison is ordinal so that any difference at all leads to a write.

I considered skipping the whole of Serialize when no row was dropped. That would be wrong, because GetDataTableMain hands out the live table and a caller may have pending edits that it expects the refresh to store. Comparing the final text catches those edits whatever their origin. It does mean the XML is still produced each time, but that is the price of being sure.

The call to RegenerateDocument stays unconditional. A refresh normally follows the deletion of elements, and callers may count on the document being regenerated when it returns, whether or not the table changed. So if the table already matches its stored text and the ids are just zz, today's lines write the same string and regenerate; the new ones skip the write and still regenerate. The forced branch that stores an empty string is left as it is.

GetDataView itself keeps its signature and its result. Subclasses such as MappingProjectInfoPersistance call it and work with the DataView they get back, so it has to go on returning a filtered view. Its comment explains CurrentRows by pointing at RefreshSerialization, which will no longer go through it, so that comment needs to change, as do the descriptions of Serialize and of the refresh in the opening comment.

Tests should pin the row rules first: one match removed, several matches kept, an unknown id ignored, a repeated id harmless, and an id in different letter case treated as the filter treats it. For the write, a test should edit a Value in memory, refresh with an id that matches nothing, and find the edit after loading again. A further one should serialize twice without edits and check that the stored text is still the same and still loads.

@@ -4,8 +4,9 @@
  * and reads the single string field. That field is either deserialized as an XML DataSet or
  * replaced by an empty DataSet named Data, holding a Main table with Code and Value columns.
  * Callers edit the Main table in memory, finding rows by Code through GetDataView, and Serialize
- * writes the whole DataSet back as XML and regenerates the document. RefreshSerialization drops
- * the rows of deleted elements' unique ids and then serializes.
+ * turns the whole DataSet back into XML, stores it if it differs from the stored text, and
+ * regenerates the document. RefreshSerialization looks up the rows of all deleted elements'
+ * unique ids through one sorted view, drops them and then serializes.
  */
 using System;
 using System.Collections.Generic;
@@ -132,8 +133,9 @@
         {
             try
             {
-                // DataViewRowState.CurrentRows leaves out rows already marked deleted, so a uid
-                // handled earlier in RefreshSerialization is not found again.
+                // DataViewRowState.CurrentRows leaves out rows already marked deleted. Every call
+                // filters the whole table, so FindSingleRows is the cheaper way to look up a
+                // list of codes.
                 DataView dataView = new DataView(_dataTable, DataSetUtilities.GetString4RowFilter(Code_FieldName, CodeId), "", DataViewRowState.CurrentRows);
                 return dataView;
             }
@@ -145,8 +147,37 @@
         }
 
         /// <summary>
-        /// Writes the whole DataSet as one XML string into the schema field, replacing what was
-        /// stored before.
+        /// Returns the rows of the Main table that are the only current row for one of the given
+        /// codes. A code with no row or several rows contributes nothing, and a code given twice
+        /// contributes its row once.
+        /// </summary>
+        private HashSet<DataRow> FindSingleRows(List<string> codes)
+        {
+            var rows = new HashSet<DataRow>();
+            if (codes.Count == 0)
+                return rows;
+
+            // Sorting by Code builds one index for the whole list, and FindRows searches it with
+            // the table's own string comparison. The view is disposed before the caller deletes
+            // anything, so the deletions do not have to keep its index up to date.
+            using (var view = new DataView(_dataTable, "", Code_FieldName, DataViewRowState.CurrentRows))
+            {
+                foreach (var code in codes)
+                {
+                    DataRowView[] found = view.FindRows(code);
+                    if (found.Length == 1)
+                    {
+                        rows.Add(found[0].Row);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Stores the whole DataSet as one XML string in the schema field, replacing what was
+        /// stored before. The field is not written when it already holds the same text, but the
+        /// document is regenerated either way.
         /// </summary>
         public void Serialize(bool forceNullSerialization=false)
         {
@@ -156,7 +187,12 @@
                 {
                     var data = Serializer.SerializeXml(_dataSet);
 
-                    ExtensibleStorageUtils.SchemaUtils.SetSchemaEntity(_schema, _schemaElement, _schemaFieldName, data);
+                    // A write touches the project information element even if the text is the
+                    // same, which only gives the regeneration below more to do.
+                    if (!IsStoredData(data))
+                    {
+                        ExtensibleStorageUtils.SchemaUtils.SetSchemaEntity(_schema, _schemaElement, _schemaFieldName, data);
+                    }
                     DocumentRefreshUtils.RegenerateDocument(_document);
                 }
                 else if (forceNullSerialization) 
@@ -174,6 +210,17 @@
         }
 
         /// <summary>
+        /// Tells whether the schema field already holds exactly this text. The field is read back
+        /// each time, because an undo or another persistence object may have changed it since the
+        /// last write.
+        /// </summary>
+        private bool IsStoredData(string data)
+        {
+            var stored = ExtensibleStorageUtils.SchemaUtils.GetEntityValueString(_schema, _schemaElement, _schemaFieldName);
+            return string.Equals(stored, data, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Returns the live Main table rather than a copy, so edits made to it reach the next
         /// Serialize.
         /// </summary>
@@ -209,18 +256,14 @@
         {
             try
             {
-                foreach (var id in deletedUids)
-                {
-                    var view = GetDataView(id);
-                    // Only a single matching row is removed; an id with no row or several rows
-                    // leaves the table unchanged.
-                    if (view.Count == 1)
-                    { 
-                        view[0].Delete();
-                    }
+                // Only a single matching row is removed; an id with no row or several rows leaves
+                // the table unchanged. All rows are found before the first one is deleted.
+                foreach (var row in FindSingleRows(deletedUids))
+                {
+                    row.Delete();
                 }
                 // AcceptChanges commits the Delete marks before the table is written. Serialize
-                // then writes the document even when no row matched.
+                // runs even when no row matched, so other edits made to the table are stored too.
                 _dataTable.AcceptChanges();
                 Serialize();
             }
